The dispatcher tests promise that a failing delegate faults its task and still frees the key, but they only try that with two kinds of delegate, always with a timeout and never with other calls already waiting. A regression in an untimed call, in a call that returns a value, or in handing the key to the next waiter would go unnoticed. Please cover failure for every kind of call, for calls queued behind a failing one, for a failing call that misses its turn, and for the null key. Keep the existing guarantees checked.

The failure test makes a narrow check for the wide claim it carries. It sends a throwing action and a throwing async delegate through `Invoke`, both on "k" and both with the `Long` timeout, and then confirms once that an empty action gets its turn within `Short`. The header comment states the rule without limits: a failing delegate faults its returned task but still frees the key. Nothing in that test exercises a failing call without a timeout, or a failing delegate that is meant to produce a value.

That matters because the overloads return different things. The comment in the missed-turn test says that action and task overloads with a timeout return a bool, while function overloads return a task for the result. The dispatcher therefore probably has more than one path that has to release the key after a throw, although I only infer that from the result shapes. A path that forgets to release would leave later calls on the same key stuck, which is the worst outcome for a serializing dispatcher.

The second gap is about waiters. Each failing call in the present test is awaited to its end before the next call on "k" begins, so the key is always free or about to be free when somebody asks for it. Handing the key over from a failing call to one already in the queue is a different situation, and arguably the more common one in real use. I want a case where the queue is built first and the failure happens while others wait.

For the overloads I prefer a table of calls in the existing failure test over eight separate facts. The expectation is identical for each entry: `InvalidOperationException` comes out, and then a fresh call on "k" returns true within `Short`. One dispatcher and one key serve the whole loop on purpose, and the freshness check runs after every entry, so a leaked key shows up right behind the call that leaked it. At present, a key leaked by the first failing call is only caught when the second one waits out its ten seconds and returns without throwing, which is slow and points at the wrong statement.

The delegates themselves need care. A bare lambda that only throws fits more than one delegate type, which is why the present action case carries an `(Action)` cast. I give each shape a typed static field, `FailAction`, `FailFunc`, `FailTask` and `FailTaskOfT`, so the type of the argument decides the overload and the table reads as a plain list. The two async ones yield before throwing, as the present async case does, so the fault arrives after a suspension and not during the call itself.

The timed function overloads need one more decision. Their result is a task inside a task, and the lines I can rely on do not say whether a throw faults the outer one or the inner one. Pinning either would turn an implementation detail into a contract, so those two entries await twice and accept the fault from whichever task holds it. Taking `FailFunc` with `Long` as an example, a single await might hand back a faulted inner task without throwing, and the check would then fail for a reason that has nothing to do with the rule.

For the queue I hold the first call on a gate, in the manner the other tests use, and line up a second failing action, a timed action and a function returning 4 behind it. Before the gate opens, none of the four may be complete. Afterwards the first two fault, the timed one returns true, the last gives 4, and the log reads "a", "b", "c", "d". Two failures in a row are deliberate: a handover that works once but breaks when the waiter itself fails would pass with only one. Mixing timed and untimed waiters also checks that both kinds keep their place in the same queue.

There is an interaction with timeouts worth fixing down as well. A delegate that would throw but never gets its turn has nothing to throw, so its call should report false like any other missed turn. I add `FailAction` with `Short` behind the busy call in the missed-turn test and expect false. If the dispatcher ever ran it late, the await would surface the exception and not a plain false. That call does not touch `ran`, so the comment about the four timed-out delegates has to speak of the four counting ones to stay true.

The null key deserves its own failure check because the stakes are higher there. Separate dispatchers share one invoker through it, so a key leaked by one instance would block instances that never saw the failure. After the existing assertions I let a fresh dispatcher fail on null with `FailTask`, then ask another fresh dispatcher for a turn and expect true. Under the present lines a null key is only ever released by calls that succeed.

Every wait on a task that could hang is bounded, either by a timeout given to `Invoke` or by `WaitAsync(Long)`, so a regression ends in a failing test and not a stalled run. The `Short` check after each failure keeps the same margin the present test already relies on. The header comment gains the two points that are now pinned, that the overload does not matter and that waiting calls go on in order. All of this touches the tests only, and if one of the new cases fails, the dispatcher is what needs a look.

@@ -2,7 +2,8 @@
  * Exercises LinearDispatcher, which serializes calls that share a key. Calls queue behind the
  * running one and run in arrival order. A call given a timeout that cannot start in time reports
  * failure without running, while other keys keep working. A failing delegate faults its returned
- * task but still frees the key. A null key is shared even between separate dispatcher instances.
+ * task but still frees the key, whichever overload it came through, and the calls waiting behind
+ * it go on in order. A null key is shared even between separate dispatcher instances.
  */
 using Obmevia.Threading;
 using Xunit;
@@ -18,6 +19,15 @@
     /// inside SetResult, so the test thread keeps control when it opens the gate.
     /// </summary>
     static TaskCompletionSource Gate() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // One failing delegate per overload shape. The declared types choose the overload, because a
+    // bare throwing lambda fits more than one of them.
+    static readonly Action FailAction = () => throw new InvalidOperationException();
+    static readonly Func<int> FailFunc = () => throw new InvalidOperationException();
+    static readonly Func<Task> FailTask =
+        async () => { await Task.Yield(); throw new InvalidOperationException(); };
+    static readonly Func<Task<int>> FailTaskOfT =
+        async () => { await Task.Yield(); throw new InvalidOperationException(); };
 
     [Fact]
     public async Task RunsCallsOnOneKeyOneAtATimeInOrder()
@@ -53,13 +63,16 @@
         var func = d.Invoke("k", () => ++ran, Short);
         var task = d.Invoke("k", async () => { ran++; await Task.Yield(); }, Short);
         var taskOfT = d.Invoke("k", () => Task.FromResult(++ran), Short);
+        var failing = d.Invoke("k", FailAction, Short);
         // The busy key "k" does not block a different key.
         Assert.True(await d.Invoke("other", () => Task.CompletedTask, Long).WaitAsync(Long));
         Assert.False(await action);
         Assert.False((await func).IsCompleted);
         Assert.False(await task);
         Assert.False((await taskOfT).IsCompleted);
-        // None of the four timed-out delegates ran, so the counter is untouched.
+        // A failing delegate that misses its turn never throws, so its call just reports the miss.
+        Assert.False(await failing);
+        // None of the four counting delegates ran, so the counter is untouched.
         Assert.Equal(0, ran);
         gate.SetResult();
         await busy.WaitAsync(Long);
@@ -72,12 +85,45 @@
     public async Task FailedCallFaultsAndFreesItsKey()
     {
         var d = new LinearDispatcher();
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            d.Invoke("k", (Action)(() => throw new InvalidOperationException()), Long));
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            d.Invoke("k", async () => { await Task.Yield(); throw new InvalidOperationException(); }, Long));
-        // Both faults released "k", so a new call gets its turn within the short timeout.
-        Assert.True(await d.Invoke("k", () => { }, Short));
+        // Function overloads with a timeout return a task inside a task. The double await accepts
+        // the fault from either one.
+        Func<Task>[] failingCalls =
+        [
+            () => d.Invoke("k", FailAction),
+            () => d.Invoke("k", FailFunc),
+            () => d.Invoke("k", FailTask),
+            () => d.Invoke("k", FailTaskOfT),
+            () => d.Invoke("k", FailAction, Long),
+            async () => await await d.Invoke("k", FailFunc, Long),
+            () => d.Invoke("k", FailTask, Long),
+            async () => await await d.Invoke("k", FailTaskOfT, Long),
+        ];
+        foreach (var call in failingCalls)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => call().WaitAsync(Long));
+            // The fault released "k", so a new call gets its turn within the short timeout.
+            Assert.True(await d.Invoke("k", () => { }, Short));
+        }
+    }
+
+    [Fact]
+    public async Task FailedCallsLetWaitingCallsRunInOrder()
+    {
+        var d = new LinearDispatcher();
+        var gate = Gate();
+        var log = new List<string>();
+        var first = d.Invoke("k", async () => { await gate.Task; log.Add("a"); await FailTask(); });
+        // The second call fails too, so the key is handed on by a waiter that itself faults.
+        var second = d.Invoke("k", (Action)(() => { log.Add("b"); FailAction(); }));
+        var third = d.Invoke("k", () => log.Add("c"), Long);
+        var fourth = d.Invoke("k", () => { log.Add("d"); return 4; });
+        Assert.False(first.IsCompleted || second.IsCompleted || third.IsCompleted || fourth.IsCompleted);
+        gate.SetResult();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => first.WaitAsync(Long));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second.WaitAsync(Long));
+        Assert.True(await third.WaitAsync(Long));
+        Assert.Equal(4, await fourth.WaitAsync(Long));
+        Assert.Equal(["a", "b", "c", "d"], log);
     }
 
     [Fact]
@@ -91,5 +137,9 @@
         gate.SetResult();
         await busy.WaitAsync(Long);
         Assert.True(await new LinearDispatcher().Invoke(null, () => { }, Long));
+        // A failure in one dispatcher must free the shared invoker for the others as well.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new LinearDispatcher().Invoke(null, FailTask, Long));
+        Assert.True(await new LinearDispatcher().Invoke(null, () => { }, Long));
     }
 }
